A csPOPayments object that is reused for more than one call reports leftovers from earlier calls.

ErrorReturn is never cleared. After one failure, every later call still looks failed, so the payment form shows the old message again after a save that worked.

A failed select keeps the table from an earlier select in DataOut, so a list from another purchase order can be shown as current.

SelectPOPayments keeps earlier values for any column that is NULL or empty. A saved payment can then pick up another payment's check number or notes.

Each call should describe only its own outcome and its own row.

The class is a record holder. Its methods talk to the database through a fresh csData, and failures come back through ErrorReturn rather than as exceptions. The callers use it that way. The payment form calls SelectPOPayments, copies properties into its controls, writes them back, calls InsertPOPayments or UpdatePOPayments, and then shows a message box whenever ErrorReturn is not "". The purchase order form sets PO_ID, calls SelectPOPaymentsAllPO and checks DataOut for null. Both patterns assume the object's state describes the call that just ran. Today it often describes earlier calls instead.

The clearest case is ErrorReturn. Every method copies csData's message only when it is non-empty. Nothing ever sets ErrorReturn back to "", and the file header even says so. Take a form that keeps one object, whose first UpdatePOPayments fails with some message and whose second succeeds. The second call leaves the old message in place, and the caller's check of ErrorReturn != "" pops the same message box again. The user is told that a successful save failed. The only defence today is for every caller to blank ErrorReturn itself, which the form code does not do.

I want each of the six methods to clear ErrorReturn before it does any work. I am not trying to make callers reset it or to add a separate "last call failed" flag. The property already exists, the callers already compare it with "", and the comment on sErrorReturn already invites exactly that comparison. Clearing it at the start of every method makes that comparison mean "did this call fail", which is what the callers plainly expect. In UpdatePOPayments and InsertPOPayments the reset goes right after the opening brace. In DeletePOPayment and SelectPOPayments it goes after the string sSQL declaration. In the two list selects it goes right after the command text is built. In every case it comes before csData is run.

There is one consequence to state honestly. UpdatePOPayments and InsertPOPayments can still throw an OverflowException from Convert.ToInt32 for an ID outside the Int32 range, and SelectPOPayments can still throw a FormatException from its parses. After such a throw, ErrorReturn is now "" rather than an older message. I think that is right, because the exception is the report for that call. I leave those throws alone; the comments describing them are in the lines I keep.

The second leftover is DataOut. The three selects assign dtDataOut only on success, so a failed select leaves the previous table in place, and the DataOut summary documents this. The purchase order form checks DataOut != null after SelectPOPaymentsAllPO. With a fresh object a failure gives null, and the form correctly skips the list. With a reused object, loading PO 7 and then failing to load PO 8 leaves PO 7's payments in DataOut, and the form shows them as PO 8's. Setting dtDataOut to null in each failing branch makes failure look the same whether or not the object was used before. That matches what a caller's null check already tests for. I rewrite the DataOut summary to say that a failed select sets it to null.

I considered keeping the old table and relying on ErrorReturn alone. Once ErrorReturn is trustworthy that would be workable, but it leaves a trap for any caller that only checks DataOut, as the purchase order form does. An empty DataTable was another option. I rejected it because it would make a failure look like "this order has no payments", which is a different and wrong answer. Null is what a new object holds, so it is the honest "no result".

The third leftover is in SelectPOPayments. Each column is copied only when its text is non-empty, so a NULL or empty column leaves the property holding whatever an earlier load or the caller put there. The method summary gives the Notes example itself. This matters more than it looks, because the payment form loads a payment and later writes every field back through UpdatePOPayments, which sends all columns. Suppose the object last held a check payment with Check_Number "1042" and now loads a card payment whose Check_Number is NULL. Today Check_Number stays "1042", the form shows it, and an update stores it on the card payment. With the fix, Check_Number becomes "", which is what the row says.

For the fix I give each assignment an else branch that sets the property to the value a new object starts with. That is "" for the strings, 0 for the two IDs and the two decimals, false for Void and DateTime.Today for DateCreated. Those defaults come straight from the field initialisers, and they are the same values insert and update already send for anything never set. So a loaded row with an empty column round-trips as empty. I keep the one-line if style with an else on the same line, so the block stays readable beside the parse comments, which remain accurate.

Two cases keep their current behaviour on purpose. When the procedure returns no row, the branch guarded by Rows.Count != 0 does not run. DataOut becomes the empty table and every property keeps its value, as the existing comment says. I leave that alone because there is no row to mirror, and a caller can detect it through DataOut.Rows.Count. The partial-update behaviour on a parse failure also stays. Assignments still run in column order, so properties before the failing column hold new values and those after it keep old ones, and the comment saying so stays true.

DateCreated deserves a note. A new object's default is the date at construction, while the reset uses DateTime.Today at load time. These differ only for an object kept across midnight, and "today" is the more sensible default for an empty column anyway. I describe it in the summary simply as today's date.

The header comment has to change, because it currently states that nothing clears ErrorReturn. The sErrorReturn field comment speaks of "any method" having reported a failure, which becomes false, so it now says the last call. The SelectPOPayments summary loses its description of values surviving and instead describes the reset to defaults.

Nothing on the success paths changes shape. The list selects still assign DataOut from csData. The existing test, which builds an object with PO_ID 1 and expects DataOut's rows to be empty after a successful list, gets the same table as before. Delete, insert and update still send the same statements and parameters. InsertPOPayments still copies InsertID before the error check, and its comment is unchanged.

A test should reuse one object. It should force a failure, for example through a bad connection or a missing procedure if the fixture allows it, and then make a successful call, asserting that ErrorReturn is "" afterwards and non-empty between. It should check that DataOut is null after a failing SelectPOPaymentsAllPO on an object that had a table from a successful one. For the load path, it should insert a payment with Notes and Check_Number set and a second with both empty, then load the first and the second into the same object. Notes and Check_Number should come back as "" rather than the first payment's text.

@@ -4,8 +4,8 @@
  * Update or Delete method, and then reads the properties, DataOut or ErrorReturn. Each method
  * builds its own csData with the connection string from a new csGlobal, so no connection is kept
  * between calls. Failures reported by csData are not thrown. Instead its non-empty ErrorReturn is
- * copied here, and nothing here clears ErrorReturn, so an earlier message stays until the caller
- * resets it.
+ * copied here. Every method clears ErrorReturn before it does any work, so after a call the
+ * message describes that call only, and an empty ErrorReturn means csData reported no failure.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Holds the table from the last select that succeeded. A failed select leaves the previous
-		/// table in place.
+		/// Holds the table returned by the most recent select. A failed select sets it to null, so a
+		/// table from an earlier call is never mistaken for the result of the one that failed.
 		/// </summary>
 		public DataTable DataOut
 		{
@@ -324,8 +324,8 @@
 
 		#region Fields
 		/// <summary>
-		/// Starts empty, so a caller can compare against "" to tell whether any method has reported
-		/// a failure.
+		/// Starts empty and is cleared again at the start of every method, so a caller can compare
+		/// against "" to tell whether the last call reported a failure.
 		/// </summary>
 		private string sErrorReturn="";
 		private DataTable dtDataOut;
@@ -369,13 +369,16 @@
 
 		/// <summary>
 		/// Loads the payment keyed by lngPO_Payment_ID into the properties, reading only the first
-		/// returned row. A column is copied only when its text is non-empty, so a NULL or empty
-		/// column keeps whatever the property already held. For example, Notes from an earlier load
-		/// survives a row whose Notes is empty.
+		/// returned row. A NULL or empty column sets its property back to the value a new object
+		/// starts with ("", zero, false or today's date) instead of keeping what it already held.
+		/// For example, a row whose Notes is empty leaves Notes as "", whatever an earlier load set.
 		/// </summary>
 		public void SelectPOPayments()
 		{
 			string sSQL;
+
+			// Clear any message left by an earlier call before this one runs.
+			ErrorReturn = "";
 
 			//create the global object 
 			csGlobal objGlobal = new csGlobal();
@@ -403,41 +406,45 @@
                 {
                     drDataOut = dtDataOut.Rows[0];
                     //assign the outputs from the stored procedures to the class properties
-                    if(drDataOut["PO_Payment_ID"].ToString() != "") PO_Payment_ID = Convert.ToInt64(drDataOut["PO_Payment_ID"].ToString());
-                    if(drDataOut["PO_ID"].ToString() != "") PO_ID = Convert.ToInt64(drDataOut["PO_ID"].ToString());
+                    // A NULL or empty column resets its property to the value a new object starts
+                    // with, so nothing from an earlier load is mixed into this row.
+                    if(drDataOut["PO_Payment_ID"].ToString() != "") PO_Payment_ID = Convert.ToInt64(drDataOut["PO_Payment_ID"].ToString()); else PO_Payment_ID = 0;
+                    if(drDataOut["PO_ID"].ToString() != "") PO_ID = Convert.ToInt64(drDataOut["PO_ID"].ToString()); else PO_ID = 0;
                     // Convert.ToDateTime parses the column's string form under the current
                     // culture, and text that does not parse throws a FormatException out of this
                     // method.
-                    if(drDataOut["DateCreated"].ToString()!="") DateCreated=Convert.ToDateTime(drDataOut["DateCreated"].ToString());
-                    if(drDataOut["Payment_Type"].ToString()!="") Payment_Type=drDataOut["Payment_Type"].ToString();
+                    if(drDataOut["DateCreated"].ToString()!="") DateCreated=Convert.ToDateTime(drDataOut["DateCreated"].ToString()); else DateCreated=DateTime.Today;
+                    if(drDataOut["Payment_Type"].ToString()!="") Payment_Type=drDataOut["Payment_Type"].ToString(); else Payment_Type="";
                     // Convert.ToDecimal also parses under the current culture, so the decimal
                     // separator in the column's text must match it.
-                    if(drDataOut["Payment_Amount"].ToString()!="") Payment_Amount=Convert.ToDecimal(drDataOut["Payment_Amount"].ToString());
-                    if(drDataOut["Check_Number"].ToString()!="") Check_Number=drDataOut["Check_Number"].ToString();
-                    if(drDataOut["CC_Name"].ToString()!="") CC_Name=drDataOut["CC_Name"].ToString();
-                    if(drDataOut["CC_Street1"].ToString()!="") CC_Street1=drDataOut["CC_Street1"].ToString();
-                    if(drDataOut["CC_Street2"].ToString()!="") CC_Street2=drDataOut["CC_Street2"].ToString();
-                    if(drDataOut["CC_City"].ToString()!="") CC_City=drDataOut["CC_City"].ToString();
-                    if(drDataOut["CC_State"].ToString()!="") CC_State=drDataOut["CC_State"].ToString();
-                    if(drDataOut["CC_Zip"].ToString()!="") CC_Zip=drDataOut["CC_Zip"].ToString();
-                    if(drDataOut["CC_Country"].ToString()!="") CC_Country=drDataOut["CC_Country"].ToString();
-                    if(drDataOut["CC_Auth_ID"].ToString()!="") CC_Auth_ID=drDataOut["CC_Auth_ID"].ToString();
-                    if(drDataOut["CC_Number"].ToString()!="") CC_Number=drDataOut["CC_Number"].ToString();
-                    if(drDataOut["CC_Exp_Month"].ToString()!="") CC_Exp_Month=drDataOut["CC_Exp_Month"].ToString();
-                    if(drDataOut["CC_Exp_Year"].ToString()!="") CC_Exp_Year=drDataOut["CC_Exp_Year"].ToString();
-                    if(drDataOut["CC_CVV2"].ToString()!="") CC_CVV2=drDataOut["CC_CVV2"].ToString();
-                    if(drDataOut["Notes"].ToString()!="") Notes=drDataOut["Notes"].ToString();
+                    if(drDataOut["Payment_Amount"].ToString()!="") Payment_Amount=Convert.ToDecimal(drDataOut["Payment_Amount"].ToString()); else Payment_Amount=0;
+                    if(drDataOut["Check_Number"].ToString()!="") Check_Number=drDataOut["Check_Number"].ToString(); else Check_Number="";
+                    if(drDataOut["CC_Name"].ToString()!="") CC_Name=drDataOut["CC_Name"].ToString(); else CC_Name="";
+                    if(drDataOut["CC_Street1"].ToString()!="") CC_Street1=drDataOut["CC_Street1"].ToString(); else CC_Street1="";
+                    if(drDataOut["CC_Street2"].ToString()!="") CC_Street2=drDataOut["CC_Street2"].ToString(); else CC_Street2="";
+                    if(drDataOut["CC_City"].ToString()!="") CC_City=drDataOut["CC_City"].ToString(); else CC_City="";
+                    if(drDataOut["CC_State"].ToString()!="") CC_State=drDataOut["CC_State"].ToString(); else CC_State="";
+                    if(drDataOut["CC_Zip"].ToString()!="") CC_Zip=drDataOut["CC_Zip"].ToString(); else CC_Zip="";
+                    if(drDataOut["CC_Country"].ToString()!="") CC_Country=drDataOut["CC_Country"].ToString(); else CC_Country="";
+                    if(drDataOut["CC_Auth_ID"].ToString()!="") CC_Auth_ID=drDataOut["CC_Auth_ID"].ToString(); else CC_Auth_ID="";
+                    if(drDataOut["CC_Number"].ToString()!="") CC_Number=drDataOut["CC_Number"].ToString(); else CC_Number="";
+                    if(drDataOut["CC_Exp_Month"].ToString()!="") CC_Exp_Month=drDataOut["CC_Exp_Month"].ToString(); else CC_Exp_Month="";
+                    if(drDataOut["CC_Exp_Year"].ToString()!="") CC_Exp_Year=drDataOut["CC_Exp_Year"].ToString(); else CC_Exp_Year="";
+                    if(drDataOut["CC_CVV2"].ToString()!="") CC_CVV2=drDataOut["CC_CVV2"].ToString(); else CC_CVV2="";
+                    if(drDataOut["Notes"].ToString()!="") Notes=drDataOut["Notes"].ToString(); else Notes="";
                     // Convert.ToBoolean on a string accepts only True or False, ignoring case.
                     // Other text, such as 1, throws a FormatException.
-                    if(drDataOut["Void"].ToString()!="") Void=Convert.ToBoolean(drDataOut["Void"].ToString());
-                    if(drDataOut["Transaction_Log"].ToString()!="") Transaction_Log=drDataOut["Transaction_Log"].ToString();                    
+                    if(drDataOut["Void"].ToString()!="") Void=Convert.ToBoolean(drDataOut["Void"].ToString()); else Void=false;
+                    if(drDataOut["Transaction_Log"].ToString()!="") Transaction_Log=drDataOut["Transaction_Log"].ToString(); else Transaction_Log="";
                     // Assignments run in column order, so if a parse throws partway, the
                     // properties set before it keep their new values.
-                    if(drDataOut["Payment_Applied"].ToString()!="") Payment_Applied=Convert.ToDecimal(drDataOut["Payment_Applied"].ToString());                    
+                    if(drDataOut["Payment_Applied"].ToString()!="") Payment_Applied=Convert.ToDecimal(drDataOut["Payment_Applied"].ToString()); else Payment_Applied=0;
                 }
 			}
 			else
 			{
+				// A failed select must not leave an earlier table looking like its result.
+				dtDataOut = null;
 				ErrorReturn = objData.ErrorReturn;
 			}
 			objData=null;
@@ -457,6 +464,8 @@
                 
 			//create the SQL select statement
 			sSQL = "sp_POPayments_Select_All";
+			// Clear any message left by an earlier call before this one runs.
+			ErrorReturn = "";
 			
 			//assign the connection string to the data object
 			objData.ConnVistaDB = objGlobal.Conn;
@@ -471,6 +480,8 @@
 			}
 			else
 			{
+				// A failed select must not leave an earlier table looking like its result.
+				dtDataOut = null;
 				ErrorReturn = objData.ErrorReturn;
 			}
 			objData=null;
@@ -490,6 +501,8 @@
                 
 			//create the SQL select statement
 			sSQL = "sp_POPayments_Select_All_List " + lngPO_ID;
+			// Clear any message left by an earlier call before this one runs.
+			ErrorReturn = "";
 			
 			//assign the connection string to the data object
 			objData.ConnVistaDB = objGlobal.Conn;
@@ -504,6 +517,8 @@
 			}
 			else
 			{
+				// A failed select must not leave an earlier table looking like its result.
+				dtDataOut = null;
 				ErrorReturn = objData.ErrorReturn;
 			}
 			objData=null;
@@ -516,6 +531,8 @@
 		/// </summary>
 		public void UpdatePOPayments()
 		{
+			// Clear any message left by an earlier call before this one runs.
+			ErrorReturn = "";
 			csGlobal objGlobal = new csGlobal();
 			//declare the data object
 			csData objData = new csData();
@@ -566,6 +583,8 @@
 		/// </summary>
 		public void InsertPOPayments()
 		{
+			// Clear any message left by an earlier call before this one runs.
+			ErrorReturn = "";
 			csGlobal objGlobal = new csGlobal();
 			//declare the data object
 			csData objData = new csData();
@@ -620,6 +639,9 @@
 		{
 			string sSQL;
 
+			// Clear any message left by an earlier call before this one runs.
+			ErrorReturn = "";
+
 			// The ID is a long, so its text holds only digits and possibly a minus sign. For ID 42
 			// this gives "Delete From tblPOPayments Where [PO_Payment_ID] = 42".
 			sSQL="Delete From tblPOPayments Where [PO_Payment_ID] = " + lngPO_Payment_ID;
